TournamentManager repeats the same knowledge in several places. The saved-tournament key is assembled by hand wherever it is needed, the last-match keys are typed once for writing and again for reading, and the record of the match in play is reached through a long chain each time. A slip in any copy would quietly lose a save or credit the wrong match. Each of these should be stated once. Stored keys, defaults and results must stay as they are, except that getMomName should ask the team for its man of the match only once.

The trouble here is repetition of facts that have to agree. saveCurrentTournamentConfig joins "newTempTour_" to the tournament name twice, once to write the JSON and once to read it back for printing, and resetCurrentTournamentConfig joins them a third time to delete the entry. Nothing ties the three together. If someone changes the prefix in the save and misses the reset, the code still compiles, and the reset then deletes a key that does not exist while the old save stays on the device.

The last-match values have the same weakness. setLastMatchData writes "lastTournament" and "lastMatchIndex", and two getters type the same strings again. A misspelled key on the reading side raises no error: PlayerPrefs simply hands back the fallback, "noData" or "30", which looks like a player who has never saved.

The match record is the third case. getMomName walks currentTournamentConfig.tournamentMatches[currentTournamentConfig.currentMatchIndex] in full twice, once for the points and once for the name, and selectedMatchIdentifier reaches the same slot right after setting that index. getManOfTheTournament repeats the path to the list for its first entry, its bound and each step, and declares tempPlayerName far from where it gets a value. The actual rule for choosing the leader is hard to pick out among these paths.

I want one private method that yields the save key and another that yields the current match record. For the last-match pair two constants are enough, because those keys are fixed and have no name to append. Passing the tournament name to the key method is an alternative, but every use takes it from the same config, so a parameter would only move the repeated expression to the callers. All of these stay private, since other code has no need to know how the keys are formed.

One distinction must survive. The save and the reset go through instance.currentTournamentConfig, while the match code uses the manager's own currentTournamentConfig. For the singleton these are the same object, but a second manager in the scene could hold a different config. I therefore make the key method static and let it read from instance, and I keep the match lookup on the object itself. Unifying the two would be tidy, but it could change which config is touched, and that is a different decision from removing repetition.

In getMomName I fetch the record first, then hold one getMoM result and take both the points and the name from it. The present comment warns that two calls must return the same player for the values to match; with a single result that condition disappears, so the comment has to say something else. The (int) conversion stays. If the team's best player has 84.6 points and the index is 2, the present code stores 84 and his full name in slot 2 and returns the name, and the new code does the same. The one difference is that the team is asked once. That is safe as long as getMoM only computes an answer, which is probably so but worth checking.

For getManOfTheTournament I keep a local reference to the list and read names directly from the current match. The two conditions must remain separate ifs. It is tempting to turn the second into an else, since a positive running total that has just absorbed a match can hardly be below that match. With a negative start it can: for one player with -10 and then 5, the total becomes -5, and 5 is greater, so the total is reset to 5. An else would leave it at -5, and a later match by someone else worth 3 would then take the lead wrongly.

With ordinary values, take A with 50, A with 40 and B with 70. The total for A reaches 90, B does not pass it, and A is returned both now and afterwards. Reordered as A 50, B 70, A 40, B takes over at 70 and the last match neither adds to him nor beats him, so B is returned. That dependence on order is part of the current rule and I leave it alone. An empty list still fails on index 0.

The saved data must remain readable. A tournament named "Summer Cup" is stored under "newTempTour_Summer Cup" today and has to land under exactly that string afterwards, or players lose progress. The warning that equal names overwrite each other belongs beside the code that builds the key, so it moves there.

A test should save a named config and check that the entry sits under the literal key, then reset and check that it is gone. Others should pin both last-match fallbacks with nothing stored, the two orderings above, and the negative start followed by 3 from another player. For getMomName, checking that the selected slot holds the returned name together with the truncated points covers the shared lookup.

@@ -84,10 +84,9 @@
     public void saveCurrentTournamentConfig()
     {
 		print( "TournamentManager.instance.currentTournamentConfig" + instance.currentTournamentConfig.isTournamentWon );
-        // Each tournament is saved under "newTempTour_" plus its name, so two tournaments with the
-        // same name would overwrite each other's save.
-        PlayerPrefs.SetString("newTempTour_" + instance.currentTournamentConfig.name, JsonUtility.ToJson(instance.currentTournamentConfig));
-        print(PlayerPrefs.GetString("newTempTour_" + instance.currentTournamentConfig.name));
+        string saveKey = getSaveKey();
+        PlayerPrefs.SetString(saveKey, JsonUtility.ToJson(instance.currentTournamentConfig));
+        print(PlayerPrefs.GetString(saveKey));
     }
 
         //Resets the current tournament config.
@@ -96,7 +95,7 @@
         // Deleting the saved key alone does not clear the config in memory. Only the PlayerPrefs
         // copy goes.
         TournamentMatchSelectionScrollView.activateUserMatch = true;
-        PlayerPrefs.DeleteKey("newTempTour_" + instance.currentTournamentConfig.name);
+        PlayerPrefs.DeleteKey(getSaveKey());
     }
 
     //Identifies the currently selected match in the current tournament.
@@ -104,15 +103,18 @@
     {
         currentTournamentConfig.currentMatchIndex = index;
         // index must already exist in tournamentMatches, since setData writes into that slot.
-        currentTournamentConfig.tournamentMatches[index].setData(matchData);
+        getCurrentMatchData().setData(matchData);
     }
 
     public string getMomName(Team winningTeam)
     {
-        // getMoM is called twice, so both calls need to return the same player for the points and
-        // the name to match.
-        currentTournamentConfig.tournamentMatches[currentTournamentConfig.currentMatchIndex].momPoints = (int)winningTeam.getMoM().momPoints;
-        return currentTournamentConfig.tournamentMatches[currentTournamentConfig.currentMatchIndex].momPLayerName = winningTeam.getMoM().info.fullName;
+        TournamentMatchData currentMatch = getCurrentMatchData();
+        // The points and the name come from one getMoM result, so they always belong to the same
+        // player.
+        var mom = winningTeam.getMoM();
+        currentMatch.momPoints = (int)mom.momPoints;
+        currentMatch.momPLayerName = mom.info.fullName;
+        return currentMatch.momPLayerName;
     }
 
     /// <summary>
@@ -124,20 +126,19 @@
     /// </summary>
     public string getManOfTheTournament()
     {
-        string manOfTour = currentTournamentConfig.tournamentMatches[0].momPLayerName;
-        string tempPlayerName;
-        int momPoints = currentTournamentConfig.tournamentMatches[0].momPoints;
-        for (int i = 1; i < currentTournamentConfig.tournamentMatches.Count; i++)
-        {
-            tempPlayerName = currentTournamentConfig.tournamentMatches[i].momPLayerName;
-            TournamentMatchData currentMatch = currentTournamentConfig.tournamentMatches[i];
-            if (manOfTour == tempPlayerName)
+        List<TournamentMatchData> matches = currentTournamentConfig.tournamentMatches;
+        string manOfTour = matches[0].momPLayerName;
+        int momPoints = matches[0].momPoints;
+        for (int i = 1; i < matches.Count; i++)
+        {
+            TournamentMatchData currentMatch = matches[i];
+            if (manOfTour == currentMatch.momPLayerName)
             {
                 momPoints += currentMatch.momPoints;
             }
             if (currentMatch.momPoints > momPoints)
             {
-                manOfTour = tempPlayerName;
+                manOfTour = currentMatch.momPLayerName;
                 momPoints = currentMatch.momPoints;
             }
         }
@@ -145,6 +146,19 @@
     }
 
 	#endregion
+
+	//The PlayerPrefs key of the singleton's current tournament. Each tournament is saved under
+	//"newTempTour_" plus its name, so two tournaments with the same name would overwrite each
+	//other's save.
+	private static string getSaveKey(){
+		return "newTempTour_" + instance.currentTournamentConfig.name;
+	}
+
+	//The stored data of the match at currentMatchIndex in this manager's own config.
+	//The index must already exist in tournamentMatches.
+	private TournamentMatchData getCurrentMatchData(){
+		return currentTournamentConfig.tournamentMatches[currentTournamentConfig.currentMatchIndex];
+	}
 
 	private static TournamentManager getInstance(){
 		if ( instance == null ) {
@@ -220,20 +234,24 @@
 
     }
 
+    //The PlayerPrefs keys of the last match played. Existing saves depend on these exact values.
+    private const string LAST_TOURNAMENT_KEY = "lastTournament";
+    private const string LAST_MATCH_INDEX_KEY = "lastMatchIndex";
+
     public void setLastMatchData(string Tournamentname,string matchNo)
     {
-        PlayerPrefs.SetString("lastTournament", Tournamentname);
-        PlayerPrefs.SetString("lastMatchIndex", matchNo);
+        PlayerPrefs.SetString(LAST_TOURNAMENT_KEY, Tournamentname);
+        PlayerPrefs.SetString(LAST_MATCH_INDEX_KEY, matchNo);
     }
     public string getLastSelectedTournamentName()
     {
-        return PlayerPrefs.GetString("lastTournament","noData");
+        return PlayerPrefs.GetString(LAST_TOURNAMENT_KEY,"noData");
     }
     public string getLastSelectedMatchIndex()
     {
         // With no saved value this returns "30", the same way the tournament name falls back to
         // "noData".
-        return PlayerPrefs.GetString("lastMatchIndex","30");
+        return PlayerPrefs.GetString(LAST_MATCH_INDEX_KEY,"30");
     }
 }
 #region CONFIG CLASS FOR TOURNAMENTS
